The camera settings dialog reports every failure with one of two vague texts. A controller that connects but cannot be read still says "控制器连接失败". Worse, it stays connected while the boxes keep the previous controller's values, so OK can write those values to the wrong controller. Writes never say which item failed, or that exposure was already written when only the batch write failed. Device status codes are never shown. Readings outside the boxes' range are either capped without a word or, when negative, throw.

Each failure should say what failed and with which code. A failed read must leave nothing that OK can write.

Today ReadSettings first disconnects, then runs one || chain: ConnectDevice, then getParam for ExposureItem, then getParam for BatchPointItem. Any nonzero status sets lblState to "控制器连接失败" and returns. The message is wrong in two of those three cases, because the connect succeeded and a read failed. The status values themselves are thrown away, so the user has nothing to report or look up.

The failed-read case is worse than a bad message. When ConnectDevice returns 0 and a getParam fails, _cam stays connected to the new address. The early return leaves nudExposure and nudBatchPoint showing whatever the previously selected controller returned. BtnOK_Click checks only `_cam.Connected != 1`, so pressing OK writes the old controller's values into the new one. The dialog shows "控制器连接失败" while OK still works against that controller.

I split the chain into three separate checks, each holding its status in its own `var`. I use `var` rather than `int` because the status type comes from the library. All I know from this code is that it compares with 0. The connect failure names the address and the code, in the form "控制器 {ip} 连接失败 (错误码 {n})". Each read failure names the item that failed and calls `_cam.DisconnectDevice()` before returning. After that, Connected should probably no longer be 1, so OK refuses to write. I could clear the numeric boxes instead, but a cleared box still holds a value that OK would write. Dropping the connection reuses the guard that BtnOK_Click already has, and it matches what the header comment promises. I extend that comment to say a successful read is also required.

The display step has a separate problem. The comment says Math.Min keeps Value assignment from throwing, but that only holds on the high side. NumericUpDown's Minimum defaults to 0 and neither box sets it. A negative reading therefore throws ArgumentOutOfRangeException from inside the SelectedIndexChanged handler. A reading above 100000 is capped silently, and OK would then write 100000 back, changing the controller without the user seeing why. I clamp each reading to both Minimum and Maximum. When either reading lay outside its range, lblState shows both raw values and says the boxes show the bounds. Otherwise lblState is cleared as before.

Two examples. Suppose the connect succeeds and the exposure read returns a nonzero status, say 5. Today the label reads "控制器连接失败", the connection stays open, and OK writes the previous values. With the change the label reads "读取曝光失败 (错误码 5)", the connection is dropped, and OK shows "未连接控制器，无法写入" without writing. Second, suppose exposure reads 150000 and batch reads 200. Today the box shows 100000 and the label is empty. With the change the box still shows 100000, and the label reads "读数超出范围，已按边界显示 (曝光 150000，批处理行数 200)". A reading of -3 used to throw and now shows 0 with the same message.

In BtnOK_Click the same one-message chain hides three cases. It cannot tell "not connected" from "exposure write failed" from "exposure written, batch write failed". The last case matters most, because the comment already admits the controller is left half-updated. I split the checks the same way. The not-connected case gets its own text, and each write failure carries its status. The batch failure says explicitly that exposure was already written. Write order stays exposure first, and DialogResult is still set only after both writes succeed. The mono note about modal forms closing when DialogResult is set still applies.

Not every message fits the 290-pixel-wide dialog. lblState is AutoSize, so a long string simply runs wider. The connect message includes the IP because the combo box may list several controllers.

Load is left alone. "未找到控制器" is already specific, and GetIPAddressList is used as a statement here, so I do not assume it returns a status.

What stays the same for callers: the constants ExposureItem and BatchPointItem, the constructor, and the parameterless use in a `using` block. The form still closes with OK only after both writes succeed. A test cannot easily reach a controller. It can still construct the dialog, show it with no controller present, and check that the status label reads "未找到控制器". A test with a fake or absent connection should check that OK leaves the form open with "未连接控制器，无法写入". With hardware, a read failure should leave `Connected` not equal to 1.

Edge cases: if the connect fails, I do not call DisconnectDevice again. The disconnect at the top of ReadSettings already ran, and the failed connect should not have opened anything. If both readings are in range, the label is cleared exactly as before.

@@ -3,8 +3,8 @@
  * and writes the edited values back on OK. Load fills the combo box and selects the first entry.
  * That selection fires SelectedIndexChanged, which runs ReadSettings to reconnect the single _cam
  * connection to that address and load the values. BtnOK_Click writes through the same connection,
- * and FormClosed disconnects it. OK therefore cannot write until a controller has been selected
- * and connected.
+ * and FormClosed disconnects it. OK therefore cannot write until a controller has been selected,
+ * connected and read; a failed read drops the connection again.
  */
 using Sszn;
 using SysaLix.GapDetectSystem.Forms;
@@ -73,31 +73,57 @@
             // Drops the previous controller's connection before connecting to the newly selected
             // address.
             _cam.DisconnectDevice();
-            // The || chain stops at the first nonzero status, so a failed connect skips both
-            // reads, and a failed exposure read skips the batch read.
-            if (_cam.ConnectDevice(cmbController.Text) != 0
-                || _cam.getParam(0, -1, ExposureItem, out int exposure) != 0
-                || _cam.getParam(0, -1, BatchPointItem, out int batchPoint) != 0)
+            string ip = cmbController.Text;
+            var connectRet = _cam.ConnectDevice(ip);
+            if (connectRet != 0)
             {
-                lblState.Text = "控制器连接失败";
+                lblState.Text = $"控制器 {ip} 连接失败 (错误码 {connectRet})";
                 return;
             }
-            // Math.Min caps readings at the boxes' Maximum of 100000 so that assigning Value does
-            // not throw; a reading of 150000 shows as 100000.
-            nudExposure.Value = Math.Min(exposure, (int)nudExposure.Maximum);
-            nudBatchPoint.Value = Math.Min(batchPoint, (int)nudBatchPoint.Maximum);
-            lblState.Text = "";
+            // A failed read drops the connection again, so OK cannot write the values still shown
+            // from the previously selected controller to this one.
+            var exposureRet = _cam.getParam(0, -1, ExposureItem, out int exposure);
+            if (exposureRet != 0)
+            {
+                _cam.DisconnectDevice();
+                lblState.Text = $"读取曝光失败 (错误码 {exposureRet})";
+                return;
+            }
+            var batchRet = _cam.getParam(0, -1, BatchPointItem, out int batchPoint);
+            if (batchRet != 0)
+            {
+                _cam.DisconnectDevice();
+                lblState.Text = $"读取批处理行数失败 (错误码 {batchRet})";
+                return;
+            }
+            // Readings are clamped to the boxes' Minimum and Maximum so that assigning Value does
+            // not throw; a reading of 150000 shows as 100000 and the label reports the raw values.
+            bool outOfRange = exposure < nudExposure.Minimum || exposure > nudExposure.Maximum
+                || batchPoint < nudBatchPoint.Minimum || batchPoint > nudBatchPoint.Maximum;
+            nudExposure.Value = Math.Max(Math.Min(exposure, (int)nudExposure.Maximum), (int)nudExposure.Minimum);
+            nudBatchPoint.Value = Math.Max(Math.Min(batchPoint, (int)nudBatchPoint.Maximum), (int)nudBatchPoint.Minimum);
+            lblState.Text = outOfRange ? $"读数超出范围，已按边界显示 (曝光 {exposure}，批处理行数 {batchPoint})" : "";
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (_cam.Connected != 1)
+            {
+                lblState.Text = "未连接控制器，无法写入";
+                return;
+            }
             // Exposure is written before batch points. If the second write fails, the first stays
-            // written and the dialog stays open showing the error text.
-            if (_cam.Connected != 1
-                || _cam.setParam(0, -1, ExposureItem, (int)nudExposure.Value) != 0
-                || _cam.setParam(0, -1, BatchPointItem, (int)nudBatchPoint.Value) != 0)
+            // written; the message says so and the dialog stays open.
+            var exposureRet = _cam.setParam(0, -1, ExposureItem, (int)nudExposure.Value);
+            if (exposureRet != 0)
             {
-                lblState.Text = "设置写入失败";
+                lblState.Text = $"曝光写入失败 (错误码 {exposureRet})";
+                return;
+            }
+            var batchRet = _cam.setParam(0, -1, BatchPointItem, (int)nudBatchPoint.Value);
+            if (batchRet != 0)
+            {
+                lblState.Text = $"曝光已写入，批处理行数写入失败 (错误码 {batchRet})";
                 return;
             }
             // Set only after the writes: mono closes a modal form as soon as its DialogResult is set.
